Every property of the notification address object spells out the same two braced accessor blocks: a getter that only returns its backing field, and a setter that only forwards to SetPropertyValue. Across eleven properties this older style buries the single line that matters, the field, the name and the SetPropertyValue call, inside repeated braces and return keywords. That makes a mismatched name or field harder to spot in review. The accessors should use the concise modern form, with exactly the same behaviour, change tracking and public surface as today.

Each property of this persistent address class follows one fixed shape. A private string field holds the value, the getter is written as a braced block containing only "return _field;", and the setter is a braced block containing only a call to SetPropertyValue with nameof of the property, the field by reference, and value. Nothing else happens in any accessor. There is no formatting, no validation and no side effect beyond what SetPropertyValue already does for change tracking.

The problem is that the braced-block form is the old way to write a pass-through. The return keyword and the inner braces add nothing, and the eleven near-identical blocks hide the one part a reviewer needs to check: that each setter passes the right nameof together with the matching field. A slip such as nameof(Comune) paired with ref _codiceComune would compile and would quietly mark the wrong property as changed. In the current layout that slip is lost among the braces. I want the accessors to read as plain forwarding.

The clearer idiom is expression-bodied accessors: "get => _field;" and "set => SetPropertyValue(nameof(X), ref _field, value);". Each accessor then becomes one short line, the getter and the setter for a property line up, and the pairing of field and name can be read down a column. I keep the explicit backing fields and the ref-based SetPropertyValue overload exactly as they are. I considered moving to a parameterless or caller-name-based overload of the property helpers, but the file only uses this overload through TrackedEntity, and I do not want to depend on another one without checking that the base class exposes it. I am also leaving the DisplayName attributes and the field declarations alone, because this change is about the accessor idiom only.

SetPropertyValue returns a bool, and an expression-bodied setter discards that result. This is legal, because a method call is a valid expression statement in a void-returning accessor body. The old block form also ignored the return value, so nothing is lost. Expression-bodied set accessors need C# 7.0 or later. The file already uses nameof, so it is at least on C# 6, and the toolchain is probably on 7.x or newer. That still has to be confirmed against the project's language version before this goes in.

The file-level comment says every setter goes through SetPropertyValue, and it stays true. The comment on tipologia, about the lowercase name being used both for the property and in nameof, also stays true because I keep nameof(tipologia) unchanged. The doc comments on CodiceComune, Cap, NumeroCivico and Frazione describe data semantics, not accessor shape, so none of them needs mending. The property names, types and attributes are untouched. Modello770_2023_Condominio builds NotificaAtti with new Modello770_2023_CondominioDomicilioFiscale(Session) and exposes it as a property, so it keeps compiling and behaving the same.

Here is a concrete case. Today, assigning Cap = "00100" calls SetPropertyValue("Cap", ref _cap, "00100"). That stores the string with its leading zeros and records the change, and reading Cap returns "00100". After the rewrite the same assignment runs the identical call and the getter returns the identical field, so the result is again "00100" with one tracked change. Likewise, assigning tipologia = "VIA" today goes through SetPropertyValue("tipologia", ref _tipologia, "VIA"), and afterwards it does exactly the same, with the member name still lowercase.

There are no new edge cases to handle. Null is still stored as-is for any property, and assigning the value a property already holds still goes through SetPropertyValue, which decides as before whether anything counts as modified. The persistence mapping is unchanged, because XPO maps the public properties and their types and both stay the same. The stored column names and lengths therefore do not move.

A test should pin down behaviour at the level that could break. For each of the eleven properties, it should set a distinct value on an object created with a session, read it back, and check both the value and that the object reports the named property as changed. It should also cover tipologia by its lowercase name. That test would catch any accessor where the nameof and the field were mismatched, which is the kind of error this clearer layout is meant to make visible.

@@ -54,40 +54,40 @@
         [DisplayName("CodiceFiscale")]
         public string CodiceFiscale
         {
-            get { return _codiceFiscale; }
-            set { SetPropertyValue(nameof(CodiceFiscale), ref _codiceFiscale, value); }
+            get => _codiceFiscale;
+            set => SetPropertyValue(nameof(CodiceFiscale), ref _codiceFiscale, value);
         }
         private string _cognome;
 
         [DisplayName("Cognome")]
         public string Cognome
         {
-            get { return _cognome; }
-            set { SetPropertyValue(nameof(Cognome), ref _cognome, value); }
+            get => _cognome;
+            set => SetPropertyValue(nameof(Cognome), ref _cognome, value);
         }
         private string _nome;
 
         [DisplayName("Nome")]
         public string Nome
         {
-            get { return _nome; }
-            set { SetPropertyValue(nameof(Nome), ref _nome, value); }
+            get => _nome;
+            set => SetPropertyValue(nameof(Nome), ref _nome, value);
         }
         private string _comune;
 
         [DisplayName("Comune")]
         public string Comune
         {
-            get { return _comune; }
-            set { SetPropertyValue(nameof(Comune), ref _comune, value); }
+            get => _comune;
+            set => SetPropertyValue(nameof(Comune), ref _comune, value);
         }
         private string _provincia;
 
         [DisplayName("Provincia")]
         public string Provincia
         {
-            get { return _provincia; }
-            set { SetPropertyValue(nameof(Provincia), ref _provincia, value); }
+            get => _provincia;
+            set => SetPropertyValue(nameof(Provincia), ref _provincia, value);
         }
         private string _codiceComune;
 
@@ -98,8 +98,8 @@
         [DisplayName("CodiceComune")]
         public string CodiceComune
         {
-            get { return _codiceComune; }
-            set { SetPropertyValue(nameof(CodiceComune), ref _codiceComune, value); }
+            get => _codiceComune;
+            set => SetPropertyValue(nameof(CodiceComune), ref _codiceComune, value);
         }
         private string _cap;
 
@@ -109,8 +109,8 @@
         [DisplayName("Cap")]
         public string Cap
         {
-            get { return _cap; }
-            set { SetPropertyValue(nameof(Cap), ref _cap, value); }
+            get => _cap;
+            set => SetPropertyValue(nameof(Cap), ref _cap, value);
         }
         private string _tipologia;
 
@@ -121,16 +121,16 @@
         [DisplayName("tipologia")]
         public string tipologia
         {
-            get { return _tipologia; }
-            set { SetPropertyValue(nameof(tipologia), ref _tipologia, value); }
+            get => _tipologia;
+            set => SetPropertyValue(nameof(tipologia), ref _tipologia, value);
         }
         private string _indirizzo;
 
         [DisplayName("Indirizzo")]
         public string Indirizzo
         {
-            get { return _indirizzo; }
-            set { SetPropertyValue(nameof(Indirizzo), ref _indirizzo, value); }
+            get => _indirizzo;
+            set => SetPropertyValue(nameof(Indirizzo), ref _indirizzo, value);
         }
         private string _numeroCivico;
 
@@ -140,8 +140,8 @@
         [DisplayName("NumeroCivico")]
         public string NumeroCivico
         {
-            get { return _numeroCivico; }
-            set { SetPropertyValue(nameof(NumeroCivico), ref _numeroCivico, value); }
+            get => _numeroCivico;
+            set => SetPropertyValue(nameof(NumeroCivico), ref _numeroCivico, value);
         }
         /// <summary>
         /// Optional part of the address; it can be left null like any other field.
@@ -151,8 +151,8 @@
         [DisplayName("Frazione")]
         public string Frazione
         {
-            get { return _frazione; }
-            set { SetPropertyValue(nameof(Frazione), ref _frazione, value); }
+            get => _frazione;
+            set => SetPropertyValue(nameof(Frazione), ref _frazione, value);
         }
 
     }
